The document check before closing a year can leave out the last month of the period when Data_BO falls on a later day of the month than Data_BZ. Every month up to and including that of Data_BZ should be checked, so document errors there are not missed.

The loop in SprDokumentyBOBZ decides whether to go on by comparing the full v_data with the full Data_BZ. The consumer of that date does not work in days, though: Dokumenty filters its documents by parent.v_data.Year and by the month of parent.v_data, so one row stands for a whole calendar month. The step between rows is probably one month, keeping the day that Data_BO brought in. The stop test is therefore finer than the unit being checked, and a leftover day number can decide whether the last month is looked at.

Take Data_BO as 15 January 2023 and Data_BZ as 10 March 2023. The walk reaches 15 January, 15 February and then 15 March. Today 15 March is greater than 10 March, so exitCondition is true and March gets no row, even though its first ten days belong to the period. With the test made on year and month, March is not past March, the row runs, and the walk ends at 15 April. For an ordinary year from 1 January to 31 December both tests agree: 1 December runs and 1 January of the next year stops.

I could instead move the starting date to the first of its month, but then v_data would no longer start at Data_BO for anything that reads it. Changing only the stop test leaves the dates already handed out alone. The year has to be compared first, otherwise January after a December end would look earlier. Any date not after Data_BZ is also not in a later month, so no month checked today drops out. The guard on CurrentDataRow stays, so the first row still runs even when Data_BO lies after Data_BZ.

The visible effect is that document errors in a previously skipped last month can now come up and probably stop the closing, which is the purpose of the check. The comments describing the stop rule have to follow. A test should pin down the mid-month case above, a range crossing a year end, and the full calendar year with exactly twelve rows. How Dates.Add treats a start on the 31st still has to be checked separately.

@@ -4,9 +4,9 @@
  * row and calls RowInitialize. RowInitialize may run SprDokumentyBOBZ, SprParAmor and
  * Test_kartotek and copy their results into the parent's table and fields. It then either reports
  * the errors or runs Otwarcie_mies_ and Nowa_warstwa. SprDokumentyBOBZ walks a date from the
- * parent table's Data_BO until it passes Data_BZ, running Dokumenty at each step. Both classes
- * keep their values in change-tracked properties registered by name in a FieldStack, and both keep
- * their ExecutionControl on FormStack while Run lasts.
+ * parent table's Data_BO until it passes the month of Data_BZ, running Dokumenty at each step.
+ * Both classes keep their values in change-tracked properties registered by name in a FieldStack,
+ * and both keep their ExecutionControl on FormStack while Run lasts.
  */
 using System;
 using KMPRuntime.Attribute;
@@ -644,15 +644,19 @@
 		}
 
 		/// <summary>
-		/// The loop ends on the first call that finds CurrentDataRow set and v_data strictly after
-		/// Data_BZ, so a date equal to Data_BZ still gets a row. While CurrentDataRow is -1, a row
-		/// runs even if Data_BO is already after Data_BZ.
+		/// The loop ends on the first call that finds CurrentDataRow set and v_data in a later
+		/// month than Data_BZ, so any date in the month of Data_BZ still gets a row. While
+		/// CurrentDataRow is -1, a row runs even if Data_BO is already after Data_BZ.
 		/// </summary>
 		public virtual bool RowLoadData(int RowNumber) {
 			executionControl.DisableKeys = true;
 			bool result;
 			bool exitCondition;
-			exitCondition = (v_data>parent.parent.tableAMParAmorLink3.Data_BZ);
+			DateTime dataBZ = parent.parent.tableAMParAmorLink3.Data_BZ;
+			// Dokumenty selects by year and month, so the day of v_data must not decide whether
+			// the last month is checked.
+			exitCondition = (v_data.Year>dataBZ.Year ||
+				v_data.Year==dataBZ.Year && v_data.Month>dataBZ.Month);
 			if (executionControl.CurrentDataRow!=-1) if (exitCondition) {
 				executionControl.DisableKeys = false;
 				return false;
